BounceIn loses track of its own animation when it is interrupted. If Hide is called while the Show bounce is still playing, the element jumps out of view for a moment and then the bounce carries on and brings it back on screen, even though it counts as hidden. If the object is switched off mid-bounce, the transition component can be left behind half-finished. A Hide issued while the element is inactive is ignored, so the element reappears in view when it is switched back on. Hide and deactivation should always leave the element in the end state they announce.

Show adds a Vector2Transition to the game object, marks it to remove itself when it finishes, and passes it a callback that writes every interpolated value into the RectTransform's anchoredPosition. Nothing in the class ever stops that transition early. m_transisitionIn holds the reference, but only Show ever assigns it. Hide clears m_isActive and writes m_hiddenPosition, and OnDisable writes either m_finalPosition or m_hiddenPosition. Neither of them touches the running transition.

That gives the first failure. Take a staggered element whose parent is the second sibling, so m_timeOffset is 0.2, and call Hide while the bounce is still running. Hide sets the position to the first enter keyframe pushed 1000 units down. On the next tick the transition's callback writes its next interpolated value, and the element is back on screen. It keeps bouncing and settles at m_finalPosition while m_isActive is false. Only a later OnDisable would put it where Hide meant it to be. After the fix, Hide ends the transition before it snaps, and the element stays at m_hiddenPosition.

The second failure is deactivation during the bounce. OnDisable snaps the rect to the final or hidden position, but the transition component stays on the object. Deactivation probably halts whatever drives it, so it never reaches its end and never removes itself. When the object is enabled again, that orphan may resume and overwrite the snapped position, or it may just sit there. Either way the rect and the component disagree about what state the element is in. OnDisable is the right place to end the transition, because by then m_isActive has already decided the end state.

The third failure is in Hide itself. It only writes m_hiddenPosition when gameObject.activeInHierarchy is true, yet it clears m_isActive in every case. An element that was shown and then deactivated was snapped to m_finalPosition by OnDisable. A Hide issued while it is off changes the flag and leaves the rect in view. When the parent is switched back on, the element sits on screen while logically hidden, and only a later Show/Hide cycle corrects it. Setting anchoredPosition on an inactive object is harmless in Unity, so I drop the activity check from the snap. The m_isActive assignment already runs unconditionally.

For stopping the transition I want one small private helper that both Hide and OnDisable call. If m_transisitionIn is non-null it destroys that component, and then it clears the reference. Destroy is deferred to the end of the frame, so a transition whose update runs later in the same frame could still write one more value after Hide has snapped. To close that gap the helper also disables the component and stops its coroutines before queuing the destroy. Both calls assume that Vector2Transition is a MonoBehaviour. Since it is added through AddComponent and removes itself on finish, that is almost certainly true, but the type still has to be checked.

The null check depends on Unity's overloaded equality. Once a finished transition has removed itself, m_transisitionIn compares equal to null, so the helper does nothing and no double destroy can happen. That is also why I compare against null rather than keeping a separate "is running" flag, which the self-removal would silently invalidate.

Show needs no change. It only adds a transition when m_isActive is false, and after these changes that state is reached only initially, after Hide, or after a disable in the hidden state. In every one of those cases the transition has already been ended, so two transitions can never fight over anchoredPosition. I also leave Show's behaviour on an inactive object alone. Making it record the shown state there would turn a later Show after activation into a no-op and swallow the bounce, and callers such as the survivor list on the main screen or the stage view may rely on that order. The header comment describes what Hide and OnDisable do, so it has to mention that they end a running transition and that Hide now also snaps inactive elements.

Callers will notice two things. A Hide in the middle of a bounce now really hides the element. A Hide on an inactive element now moves it to the hidden position. Nothing else changes: m_hiddenPosition, m_finalPosition, m_timeOffset, the public Show, Hide and SetFrame signatures, and the OnDisable choice between final and hidden all stay as they are.

A test should pin down several cases. Calling Show and then Hide in the same frame leaves no Vector2Transition on the object and anchoredPosition equal to m_hiddenPosition, both right away and after the transition's full duration. Deactivating mid-bounce leaves no transition component, and the position stays at m_finalPosition after reactivation. Hiding a previously shown element while it is inactive puts it at m_hiddenPosition, so it is out of view when reactivated. Finally, a Show that runs to completion followed by Hide behaves exactly as before: the transition removes itself, and Hide just snaps.

@@ -2,8 +2,9 @@
  * Slides a UI element in with a keyframed bounce and snaps it out of view. Initialize runs once:
  * it pins the rect and reads the hidden position, the final position and a stagger from the
  * enter-animation keyframes. Show attaches a self-removing Vector2Transition that drives
- * anchoredPosition, Hide jumps to the hidden position, and OnDisable snaps to whichever end state
- * the last Show or Hide chose.
+ * anchoredPosition. Hide ends that transition if it is still running and jumps to the hidden
+ * position, also while the element is inactive, and OnDisable ends a running transition and
+ * snaps to whichever end state the last Show or Hide chose.
  */
 using UnityEngine;
 
@@ -47,7 +48,24 @@
 
 	void OnDisable ()
 	{
+		// A transition cut off by deactivation would never finish and remove itself.
+		StopTransition();
 		gameObject.GetComponent<RectTransform>().anchoredPosition = m_isActive ? m_finalPosition : m_hiddenPosition;
+	}
+
+	// Ends a Show transition that has not finished yet, so it no longer writes
+	// anchoredPosition and does not stay behind as an orphaned component.
+	void StopTransition()
+	{
+		if (m_transisitionIn != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the transition
+			// is halted right away as well.
+			m_transisitionIn.enabled = false;
+			m_transisitionIn.StopAllCoroutines();
+			Destroy(m_transisitionIn);
+		}
+		m_transisitionIn = null;
 	}
 
 	[ContextMenu("Show")]
@@ -77,8 +95,10 @@
 			Initialize();
 
 		m_isActive = false;
+		StopTransition();
 
-		if(gameObject.activeInHierarchy)
-			gameObject.GetComponent<RectTransform>().anchoredPosition = m_hiddenPosition;
+		// Snapped even while inactive, so the element does not reappear in view
+		// after a Hide that happened while it was switched off.
+		gameObject.GetComponent<RectTransform>().anchoredPosition = m_hiddenPosition;
 	}
 }
